The geometry tests only exercise horizontal input. Every stroke that should become a line runs left to right, the swept eraser band is checked for one rightward move, and the convex polygon is probed from outside on one side only. Code that breaks for vertical, leftward or slanted input would still pass. Widen the coverage to other directions, to both sides and ends of the band, and to the polygon's remaining sides and slanted edges. Also reject smoothly curved and upright doubled-back strokes, and hold the recognised line's height to the stroke's jitter.

The line check pins Start.X at 0, End.X at 200 and Start.Y at 100.5, all with precision 0. That describes a stroke lying along the X axis and nothing else. A fit that treats Y as a function of X does well there and falls apart when the stroke is upright, because X then hardly changes. People draw in every direction, so I want the tests to notice such a fit.

The height assertion is also looser than it reads. Precision 0 rounds both sides before comparing, and 100.5 rounds to 100 under the default midpoint rule. A fitted height of 99.6 rounds to 100 as well and passes, although it lies below the jitter. End.Y is not asserted next to it at all, so a tilted result could slip by. I keep the three existing assertions and add a range of 100 to 101 for both Start.Y and End.Y. With that, 99.6 fails, while any height inside the jitter passes whether the recogniser averages the samples or joins the first and last one.

For direction I prefer a theory over a unit vector to separate hand-written vertical and diagonal cases. Samples are placed by a distance along the vector and a zero or one unit offset across it, so each row has the same shape and only the heading differs. Leftward, (0, 1) and (0.6, 0.8) cover a reversed axis, a vertical line and a slope. For (0.6, 0.8) the stroke begins at (300, 300) and its last sample is (420, 460). Each recognised end has to fall within one unit of its own end of the stroke, which leaves room for the half unit or so by which a fitted axis sits off the even samples.

One thing I deliberately do not settle is which end is called Start. The rightward case expects Start at the beginning of the stroke, but a fit that orders its ends by projection onto an axis could reasonably swap them for a leftward one. Whether the recogniser promises drawing order still has to be checked in its own code, so the new theory sorts the two ends by distance from the origin first. The existing assertions on X keep holding the order for the rightward stroke.

The rejected strokes have a similar gap. Corner, short, loop and the NaN fallback are three points each, and the loop doubles back along X only. I add an arch of 21 samples with both ends at height 0 and a peak of (100, 100). Each step bends only a little, so a recogniser that looks just at sharp turns or at the distance between the ends would accept it, yet it is plainly no line. I also add an upright loop, out to (0, 100) and back to (0, 5). Both names need their own switch arms ahead of the discard, otherwise they would quietly fall through to the NaN stroke and prove nothing. I keep to gross shapes because the exact tolerance of the recogniser is not something these tests should guess.

The eraser band has the same bias. It is probed at (50, 9) and (50, 11), both on the positive Y side, inside the first end at (-8, 0) and beyond the second at (115, 0). A band built with a wrong normal for slanted movement, or one missing half its width on the other side, satisfies all four. I use the same along and across construction for a move of 100 units and test 9 and 11 units off the middle on both sides.

For heading (0.6, 0.8) from (40, 70) the middle is (70, 110), so the probes on one side are (62.8, 115.4), which must be inside, and (61.2, 116.6), which must not. The ends get the complement of what is already there: a point 15 units behind the start must be outside and one 108 units along must be inside, since it is 8 units from the second centre. The probes stay a full unit or more from the border, so floating-point error in the vectors does not decide the outcome.

For the polygon, (15, 5) is the only outside point, so a test that ignored three of the four edges would pass. Points to the left, above and below close that. The square cannot tell a real edge test from a bounding-box test, however. A diamond can: (2, 2) is within its box but beyond the edge from (0, 10) to (10, 0), while (10, 10) is its centre. I list the diamond's corners in the same turning sense as the square, because whether the helper accepts the opposite order is a separate contract question.

Everything here stays in the tests, and no existing case is dropped or relaxed. Vector and Point arithmetic come from System.Windows, which already supplies Point, so no further import is needed. If one of the new headings fails, that most likely points at a real directional fault in the geometry code, and the right answer is to mend that code and leave the case as it is.

@@ -25,22 +25,52 @@
             Assert.Equal(0, line.Start.X, 0);
             Assert.Equal(200, line.End.X, 0);
             Assert.Equal(100.5, line.Start.Y, 0);
+            // Rounding alone would let a height of 99.6 pass, so both ends must also lie in the jitter.
+            Assert.InRange(line.Start.Y, 100, 101);
+            Assert.InRange(line.End.Y, 100, 101);
+        }
+
+        [Theory]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.6, 0.8)]
+        public void A_nearly_straight_stroke_is_a_line_whatever_way_it_heads(double x, double y)
+        {
+            // The stroke runs 200 units along the unit vector (x, y), with one unit of jitter across it.
+            var along = new Vector(x, y);
+            var across = new Vector(-y, x);
+            var origin = new Point(300, 300);
+            var points = Enumerable.Range(0, 21).Select(i => origin + along * (i * 10) + across * (i % 2)).ToList();
+
+            Assert.True(CurveRecognizer.TryRecognizeLine(points, out var line));
+            // This test is about where the ends lie, not about which of them is called the start.
+            var near = new Point(line.Start.X, line.Start.Y);
+            var far = new Point(line.End.X, line.End.Y);
+            if ((near - origin).Length > (far - origin).Length)
+                (near, far) = (far, near);
+            Assert.InRange((near - origin).Length, 0, 1);
+            Assert.InRange((far - (origin + along * 200)).Length, 0, 1);
         }
 
         [Theory]
         [InlineData("corner")]
         [InlineData("short")]
         [InlineData("loop")]
+        [InlineData("upright loop")]
+        [InlineData("arch")]
         [InlineData("nan")]
         public void Strokes_that_are_no_line_are_rejected(string kind)
         {
             // The rejected strokes are a right-angle corner, a stroke only 10 units long, one that
-            // runs out to 100 and back to 5, and one with a NaN coordinate.
+            // runs out to 100 and back to 5, the same along the Y axis, a smooth arch 200 wide and
+            // 100 high, and one with a NaN coordinate.
             List<Point> points = kind switch
             {
                 "corner" => new[] { new Point(0, 0), new Point(100, 0), new Point(100, 100) }.ToList(),
                 "short" => new[] { new Point(0, 0), new Point(5, 0), new Point(10, 0) }.ToList(),
                 "loop" => new[] { new Point(0, 0), new Point(100, 0), new Point(5, 0) }.ToList(),
+                "upright loop" => new[] { new Point(0, 0), new Point(0, 100), new Point(0, 5) }.ToList(),
+                "arch" => Enumerable.Range(0, 21).Select(i => new Point(i * 10, i * (20 - i))).ToList(),
                 _ => new[] { new Point(0, 0), new Point(double.NaN, 0), new Point(100, 0) }.ToList(),
             };
 
@@ -73,6 +103,27 @@
             Assert.False(track.Contains(new Point(115, 0)));
         }
 
+        [Theory]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.6, 0.8)]
+        public void The_swept_band_follows_the_eraser_whatever_way_it_moves(double x, double y)
+        {
+            var along = new Vector(x, y);
+            var across = new Vector(-y, x);
+            var start = new Point(40, 70);
+            var track = new 圆(start, 10).求两圆轨迹线(new 圆(start + along * 100, 10));
+
+            // The band is equally wide on both sides of the path and rounded off at both ends.
+            foreach (var side in new[] { -1, 1 })
+            {
+                Assert.True(track.Contains(start + along * 50 + across * (9 * side)));
+                Assert.False(track.Contains(start + along * 50 + across * (11 * side)));
+            }
+            Assert.False(track.Contains(start - along * 15));
+            Assert.True(track.Contains(start + along * 108));
+        }
+
         [Fact]
         public void A_point_is_inside_a_convex_polygon_only_within_its_edges()
         {
@@ -80,6 +131,14 @@
 
             Assert.True(Geometry2DHelper.求点是否在任意凸多边形内部算法(new Point(5, 5), square));
             Assert.False(Geometry2DHelper.求点是否在任意凸多边形内部算法(new Point(15, 5), square));
+            Assert.False(Geometry2DHelper.求点是否在任意凸多边形内部算法(new Point(-5, 5), square));
+            Assert.False(Geometry2DHelper.求点是否在任意凸多边形内部算法(new Point(5, 15), square));
+            Assert.False(Geometry2DHelper.求点是否在任意凸多边形内部算法(new Point(5, -5), square));
+
+            // (2, 2) lies in the bounding box of the diamond but outside its slanted edge.
+            var diamond = new[] { new Point(10, 0), new Point(20, 10), new Point(10, 20), new Point(0, 10) };
+            Assert.True(Geometry2DHelper.求点是否在任意凸多边形内部算法(new Point(10, 10), diamond));
+            Assert.False(Geometry2DHelper.求点是否在任意凸多边形内部算法(new Point(2, 2), diamond));
         }
     }
 }
